When an import fails, the message box says only "ASCII error:" followed by the exception's message and at most one inner message. The user cannot tell whether preparing the file, choosing the mask or rounding the columns went wrong, and any cause nested deeper is lost. The console gets even less, just the outermost message.

The first line of the error should say what the import was doing, followed by every message down to the root cause, with no message shown twice in a row. The console should carry the same text. Cancelling must stay silent.

The catch block in the host entry point builds its text from two pieces: `ex.Message` with a newline, and `ex.InnerException.Message` if there is an inner exception. It puts "ASCII error:" in front and shows the result. Nothing in that text depends on how far the import had come, although the import consists of three quite different steps: preparing the file, choosing the mask and applying the decimal places. A short message such as "Index was out of range" could come from any of them.

The second gap is depth. The code looks at exactly one inner exception. If a low-level read error is wrapped once by a parser and again by a controller, the chain has three messages and the third, usually the one that explains the failure, never appears. The console line is poorer still, because it writes only `ex.Message` and so drops even the one inner message that the box shows.

For the step, I want the catch block to know which step was running. The simplest way that fits this class is a private static field, `CurrentStep`, which `Main` sets just before each step begins. The class already keeps its state in static fields such as `ASCIIController`, so this adds no new way of passing data around. I use a small private enum rather than bare strings, so that `Main` states where it is and the wording lives in one method.

The obvious alternative is a try/catch around each step that throws a new exception with the step's name in it. I reject that because `Main` is also a program entry point, and it would then throw different exception types from today. It would also add one more wrapper to a chain whose length is already part of the problem. Working out the step from which of the two controllers is null looks tempting too, but it is unreliable: both are static, so they can still hold values from an earlier run in the same process, and a failure in file preparation would then look like a failure in rounding.

That same point about static state applies to the new field. A host can start the import several times in one process, so `CurrentStep` may still say rounding from the previous run. I therefore set it to `Starting` as the first statement in the try block, before the host's lists are stored. Anything thrown before file preparation begins is then reported as happening while starting the import. This is also the default branch of the wording method, so a step added later without its own wording still gives a readable sentence.

For the messages, `DescribeError` walks from the caught exception through `InnerException` until it reaches null and adds each message on its own line. Some wrappers simply copy the text of what they wrap, and printing the same sentence twice makes the box longer without telling the user more. I skip a message when it equals the one directly before it. I compare only neighbours, so two equal messages with a different one between them both stay, because there the order still says something. An exception that holds several causes side by side is followed through its `InnerException` only, which is the same property the present code reads.

Take a failure while the mask is being chosen, with messages "Mask not loaded", "Bad entry" and "Unexpected end of file" from the outside in. At present the box shows "ASCII error:", then "Mask not loaded", then "Bad entry", and the console gets "Mask not loaded" alone. With the new code both get "ASCII error while choosing the mask:" followed by all three messages on separate lines, so the end-of-file cause is finally there to read.

Now take a single exception with the message "Access denied" during file preparation. Today the text is "ASCII error:\nAccess denied\n", with a newline at the end because it is appended whether or not an inner message follows. The new text is "ASCII error while preparing the file:\nAccess denied". The trailing newline goes, since each line break now comes before a message rather than after it. If that exception wraps another that also says "Access denied", the present code prints the sentence twice and the new code prints it once.

Cancelling stays as quiet as it is. The early returns in `Main` when a controller comes back null are untouched, and setting the step has no visible effect unless an exception reaches the catch block. The public fields keep their names and types. Dialogs elsewhere in the program read the line types and the ASCII controller directly from this class, so I leave both alone. The comment at the top of the source describes the message box, so it has to mention the step and the full list of messages as well.

A test should pin down the text rather than the dialog: a chain of three distinct messages gives three lines in order, a wrapper with the same message as its cause gives one, and each step gives its own first line. A failure at the very start of a second run, after a first run that reached rounding, should read "while starting the import". `DescribeError` is private and the box is modal, so such a test probably needs a small opening for access; until then these cases have to be checked by hand.

@@ -2,11 +2,12 @@
  * Runs the ASCII import from a host application. ShowDialog stores the block manager, layers and
  * line types in static fields, then calls Main. Main runs file preparation, lets the user choose a
  * mask and applies decimal rounding to the columns. Success means both ASCIIController and
- * MyMaskController are set. Any exception is shown in a message box, and settings are saved in
- * every case.
+ * MyMaskController are set. Any exception is shown in a message box that names the step that
+ * failed and lists the messages down to the root cause. Settings are saved in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using _123ASCII.Views.FilePreparationModels;
 using MyBlocks;
@@ -26,6 +27,22 @@
         public static _123ASCIIController ASCIIController;
 
         /// <summary>
+        /// The steps of an import, in the order in which they run.
+        /// </summary>
+        enum ImportStep
+        {
+            Starting,
+            FilePreparation,
+            MaskChoice,
+            DecimalRounding
+        }
+
+        /// <summary>
+        /// The step that is running. The error message names it when an exception is caught.
+        /// </summary>
+        static ImportStep CurrentStep;
+
+        /// <summary>
         /// Start the dialogue.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -35,6 +52,8 @@
         {
             try
             {
+                // An earlier run in the same host leaves its last step behind.
+                CurrentStep = ImportStep.Starting;
                 LineTypes = lineTypes;
                 MyManager = manager;
                 Layers = layers;
@@ -48,12 +67,9 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message + '\n';
-                if (ex.InnerException != null)
-                    message += ex.InnerException.Message;
-
-                MessageBox.Show("ASCII error:\n" + message);
-                Console.WriteLine(ex.Message);
+                string message = DescribeError(ex);
+                MessageBox.Show(message);
+                Console.WriteLine(message);
             }
             finally
             {
@@ -62,6 +78,40 @@
                 Properties.Settings.Default.Save();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the running step and lists the messages from the exception down to its root cause.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        static string DescribeError(Exception ex)
+        {
+            StringBuilder report = new StringBuilder("ASCII error while " + DescribeStep(CurrentStep) + ":");
+            string lastMessage = null;
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the text of its cause, which is worth reading only once.
+                if (cause.Message != lastMessage)
+                    report.Append('\n').Append(cause.Message);
+                lastMessage = cause.Message;
+            }
+            return report.ToString();
+        }
+
+        static string DescribeStep(ImportStep step)
+        {
+            switch (step)
+            {
+                case ImportStep.FilePreparation:
+                    return "preparing the file";
+                case ImportStep.MaskChoice:
+                    return "choosing the mask";
+                case ImportStep.DecimalRounding:
+                    return "rounding the columns";
+                default:
+                    return "starting the import";
+            }
         }
 
         [STAThread]
@@ -73,16 +123,19 @@
 
             Application.EnableVisualStyles();
 
+            CurrentStep = ImportStep.FilePreparation;
             ASCIIController = new FilePreparationController().Start();
             if (ASCIIController == null)
                 return;
 
             //choose the mask
+            CurrentStep = ImportStep.MaskChoice;
             MyMaskController = MainWindow.ChooseMask();
             if (MyMaskController == null)
                 return;
 
            // Runs only after both the prepared file and the mask are available.
+           CurrentStep = ImportStep.DecimalRounding;
            ColumnDecimalRounding.ApplyDecimalPlaces(ASCIIController, MyMaskController);
 
         }
